The busy/idle notifications only pass on individual start and end calls. When two operations overlap, the first one to finish announces an end while the other is still working, so a dialog that shows a busy indicator goes idle too early. A dialog opened in the middle of an operation has no way to learn that work is under way. Subscribers should be able to ask at any time whether anything is still running, and to be notified only when the overall state switches between busy and idle. The existing start and end notifications must keep arriving exactly as they do now.

StartProcessing and EndProcessing do one thing each today: they take busyLock and, if there is a subscriber, raise startedProcessing or endedProcessing with a null sender and EventArgs.Empty. The comment in StartProcessing says outright that nothing counts or pairs the calls. The class therefore relays that something began or that something finished, but it never knows whether anything is still going on.

That matters once two pieces of work overlap. Suppose operation A starts, B starts, A ends and B ends. Subscribers receive started, started, ended, ended. A handler that switches a busy indicator off on every ended notification switches it off at the third call, although B is still running. Each subscriber could keep its own tally, but one that attaches between the first and third calls begins at zero and gets it wrong, and there is nothing it can ask to correct itself.

The class through which all these calls pass is the natural place for the tally. I keep one integer, processingCount, raised in StartProcessing and lowered in EndProcessing inside the busyLock block that is already there. On top of it come a read-only IsProcessing property and a ProcessingStateChanged event, which is raised only when the count goes from zero to one or from one back to zero. For the sequence above the count runs 1, 2, 1, 0. The new event fires after the first and fourth calls, and IsProcessing stays true after the third.

The tempting alternative is to make the existing events themselves fire only on the outermost start and the last end. I reject it because any subscriber that already does its own counting, or shows one entry per operation, would silently receive fewer notifications. Both existing events are raised under the same conditions and with the same arguments as before, and they run ahead of the new one. Anyone who wants the combined view subscribes to the new event.

Calls without a partner need a rule. An EndProcessing with no matching start still raises the ended notification today, and that has to remain. If it drove the count to minus one, however, the next real start would bring it only to zero and the work would never be reported as busy. So the count is lowered only when it is above zero. With a stray end at zero, endedProcessing is raised as now, the count stays 0 and no state change is announced; the following start takes it to 1 and announces busy. A start that is never ended leaves the state busy, so callers still have to keep their calls balanced, and the comment goes on saying so.

Reading the property deserves some care. The lock is held while handlers run, and a handler may well marshal to the form's thread: GetLatestDialog, for one, goes through Util.Invoke when InvokeRequired is true. If IsProcessing took busyLock, the UI thread could block on it while a worker holding the lock waits for that same UI thread, and neither would move. Making the field volatile lets the getter read it without the lock. Every write still happens under busyLock, so the increments and decrements cannot be lost.

The count changes before any handler is called. A handler of either existing event that looks at IsProcessing therefore sees the state the call has produced: true inside a started handler, and false inside the ended handler of the last operation. I also work out whether the state switched before raising anything, so a handler that starts nested work on the same thread does not disturb the decision of the outer call. The new event carries no value of its own; its handlers read the property, which gives the current state even after such nesting.

For a dialog that opens late, the right order is to subscribe first and read IsProcessing afterwards. A switch that happens between the two steps is then either delivered or already reflected in the value. The custom accessors of the new event take busyLock for subscribing and unsubscribing, which matches the rule in the header that the lock is held both while subscribing and while raising.

One limit stays. If a handler of an existing event throws, the exception leaves the method as it does today and the new event is not raised for that call. The count is already right by then, so IsProcessing is still correct. I do not want to catch or reorder anything here, since that would change what callers of StartProcessing and EndProcessing see.

A test should run the overlapping sequence and check that the started and ended events each arrive twice, that the state change arrives twice, and that IsProcessing reads true, true, true, false after the four calls. A second should call EndProcessing while idle, confirm that the ended event still arrives without a state change, and then check that a single start reports busy. A third could read IsProcessing from another thread while a handler is blocked, to pin down that the getter does not wait. The state is static, so each test has to bring the count back to zero and remove its handlers.

@@ -4,7 +4,8 @@
  * to whatever handlers have subscribed. It also lets the host plug in string transforms and
  * directory lookups through public callback fields. Each kind of notification has its own private
  * delegate field guarded by its own lock object, and that lock is held both while subscribing and
- * while raising, so handlers run synchronously on the raising thread. The two serializer helpers
+ * while raising, so handlers run synchronously on the raising thread. Started operations are also
+ * counted, so that overlapping ones show as one busy period. The two serializer helpers
  * form a pair that maps property names to entry names by changing the case of the first letter.
  */
 namespace Quest.VersionControl.Common
@@ -42,6 +43,13 @@
         private static OutputHandler output;
         private static EventHandler startedProcessing;
         private static EventHandler endedProcessing;
+        private static EventHandler processingStateChanged;
+
+        /// <summary>
+        /// Number of operations started and not yet ended. Written only under busyLock; volatile
+        /// so that IsProcessing can read it without waiting for running handlers.
+        /// </summary>
+        private static volatile int processingCount;
 
         public static Form MainForm
         {
@@ -308,15 +316,21 @@
 
         public static void StartProcessing()
         {
-            // Raised with a null sender and EventArgs.Empty; nothing counts or pairs
-            // StartProcessing and EndProcessing calls, so callers must keep them balanced
-            // themselves.
+            // Raised with a null sender and EventArgs.Empty on every call. The calls are counted
+            // for IsProcessing, but a missing EndProcessing is not detected, so callers must keep
+            // them balanced themselves.
             lock (busyLock)
             {
+                bool becameBusy = processingCount == 0;
+                processingCount++;
                 if (startedProcessing != null)
                 {
                     startedProcessing(null, EventArgs.Empty);
                 }
+                if (becameBusy && processingStateChanged != null)
+                {
+                    processingStateChanged(null, EventArgs.Empty);
+                }
             }
         }
 
@@ -324,9 +338,51 @@
         {
             lock (busyLock)
             {
+                // A call without a matching start still raises EndedProcessing, but must not push
+                // the count below zero, or the next start would go unnoticed.
+                bool becameIdle = processingCount == 1;
+                if (processingCount > 0)
+                {
+                    processingCount--;
+                }
                 if (endedProcessing != null)
                 {
                     endedProcessing(null, EventArgs.Empty);
+                }
+                if (becameIdle && processingStateChanged != null)
+                {
+                    processingStateChanged(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one started operation has not ended yet. Takes no lock, so the
+        /// UI thread can read it while a handler on another thread is being marshalled.
+        /// </summary>
+        public static bool IsProcessing
+        {
+            get { return processingCount > 0; }
+        }
+
+        /// <summary>
+        /// Raised only when IsProcessing changes, after StartedProcessing or EndedProcessing.
+        /// Late subscribers should subscribe first and then read IsProcessing.
+        /// </summary>
+        public static event EventHandler ProcessingStateChanged
+        {
+            add
+            {
+                lock (busyLock)
+                {
+                    processingStateChanged += value;
+                }
+            }
+            remove
+            {
+                lock (busyLock)
+                {
+                    processingStateChanged -= value;
                 }
             }
         }
